The decode and encode logic in SafeContents is harder to follow than it needs to be. Decode repeats the same block for each content OID, including a second look at the header that cannot matter by then, and steers the attribute handling through one flag that keeps changing meaning. The presence test and the attribute tag number are each written out twice. Please simplify this so that each decision is stated once and reads directly. Results must stay exactly as they are: same offsets, same encoded bytes, same attribute presence, including when an instance decodes more than once.

Decode does three things after the header: it picks a decoder for the tagged value from the OID, it handles the optional attributes, and it skips to the end of the element. The steps are simple, but the code hides them. The two OID branches have the same shape and differ only in the OID, the two integers passed to StringsEqual and the decoder object. The attribute step runs on a local called flag that is assigned three times, with a different meaning each time.

The most misleading part is the check at the end of each branch. Both branches test this.header.Decoded again after items.DecodeWithContent returns. The method has already left early when that value is false, and the call in between receives only the data, the offset and a new decoder. It has no route to the header, so the second test probably can never fire. A reader still has to stop and work that out, twice.

I did consider whether those checks were meant to look at the tagged value instead of the header. That is a plausible intention, but acting on it would make Decode return earlier for some inputs, and that is a change of results rather than a simplification. I drop the checks because they have no effect, and I leave the question of stricter handling for separate work.

For the OID choice I want one small private method, DecodeItems, that returns the new offset. Data returns the result of decoding with Asn1DataDecoder, EnvelopedData returns the result with Asn1EnvelopedDecoder, and anything else returns the offset it was given. That last line makes the third case explicit, where today it exists only as the absence of a final else. Decode is then left with a single assignment for this step.

Another way would be to have a method pick the decoder object and call DecodeWithContent once. It would be slightly shorter, but it needs a common type for the two decoders, and it needs a null or similar marker for an unknown OID. The present calls do not tell me which parameter type DecodeWithContent declares, or whether it has overloads. Keeping both calls with their concrete arguments avoids that risk. The integer pairs 427, 481 and 476, 406 stay with their own comparisons for the same reason.

The presence test appears in Encode and in Decode, both times as a negated call through a cast to AsnElement, followed by a test of the negated flag. I move it into HasAttributes and keep the cast there. The cast looks redundant, but it could matter if the attribute class declares its own IsPresent, so removing it would need a check outside this class. Holding it in one place is enough to make both conditions read positively.

The number 49 is used in two roles that must agree: Encode forces it on the attribute set before writing, and DetectAttributes compares the next tag with it. A private constant ties them together. It is a const int, so wherever the literal compiles now, the constant compiles too, even if a parameter turns out to be narrower than int. The value 160 on the items field is written only once there, so naming it would remove no duplication and I leave it.

DetectAttributes is an if and else that pass true or false to SetPresent according to one comparison. Passing the comparison itself says the same thing in one line. It matters that SetPresent is still called in both cases, since a false result has to overwrite whatever presence was set before. The assignment to attributesChecked stays after it, so the probe still runs once per instance.

Take an array of 60 bytes where the Data OID ends at offset 11, the tagged value ends at 40, and the byte at 40 is 49. Today the first branch moves the offset to 40, the repeated header test is false, and flag becomes 40 >= 60, which is false. The probe then sets presence to true and attributes.Parse runs from 40. With the new lines DecodeItems returns 40, 40 < 60 holds, the probe passes true to SetPresent, and the same Parse call runs from the same place.

Now take an unrecognised OID that ends at offset 13 in an array of 13 bytes. Today neither branch runs, flag is 13 >= 13, which is true, and the attribute block is skipped. In the new form DecodeItems returns 13 unchanged, 13 < 13 is false, and the block is skipped as well. In both forms SkipToEnd receives 13 and presence keeps its prior value, so the comment above that condition remains correct.

Nothing outside needs to follow. The rest of the program creates SafeContents objects, calls Encode on them and uses the static IsDifferentHandle helper, and none of those signatures change. The new members are all private. Encode still writes the header, then the items, then the attributes when present, with the tag forced just before, so the bytes keep their order and content.

Tests should pin the results rather than the structure: the returned offset and attribute presence for a Data OID, an EnvelopedData OID and an unknown OID, each with a following tag of 49, with a different tag, and with the data ending there. One case should decode twice on the same instance, because the second pass must not probe again. An encode case with and without attributes would guard the shared presence test, where an inverted condition is the easiest mistake to make.

@@ -16,6 +16,9 @@
 
 		internal Asn1AttributeSet attributes = new Asn1AttributeSet();
 
+		// Tag of the optional attribute SET, both when probing for it and when writing it.
+		private const int AttributeSetTag = 49;
+
 		private bool attributesChecked = false;
 
 		public SafeContents()
@@ -28,15 +31,19 @@
 			Asn1Writer mc = new Asn1Writer();
 			this.header.Encode(mc);
 			this.items.Encode(mc);
-			bool flag = !((AsnElement)this.attributes).IsPresent();
-			if (!flag)
+			if (this.HasAttributes())
 			{
 				// The tag is forced to 49 (SET) each time before encoding.
-				this.attributes.SetTag(49);
+				this.attributes.SetTag(AttributeSetTag);
 				this.attributes.Encode(mc);
 			}
 			mc.WrapWithTag(this.Tag);
 			writer.WriteBytes(mc.ToArray());
+		}
+
+		private bool HasAttributes()
+		{
+			return ((AsnElement)this.attributes).IsPresent();
 		}
 
 		protected internal override int Decode(byte[] data, int offset)
@@ -46,57 +53,43 @@
 			{
 				return offset;
 			}
-			if (HmacSha1.StringsEqual(this.header.Value, Asn1Oids.Data, 427, 481))
-			{
-				offset = this.items.DecodeWithContent(data, offset, new Asn1DataDecoder());
-				if (!this.header.Decoded)
-				{
-					return offset;
-				}
-			}
-			else if (HmacSha1.StringsEqual(this.header.Value, Asn1Oids.EnvelopedData, 476, 406))
-			{
-				offset = this.items.DecodeWithContent(data, offset, new Asn1EnvelopedDecoder());
-				if (!this.header.Decoded)
-				{
-					return offset;
-				}
-			}
+			offset = this.DecodeItems(data, offset);
 			// At the end of data the attribute probe is skipped and presence keeps its prior
 			// value.
-			bool flag = offset >= data.Length;
-			if (!flag)
+			if (offset < data.Length)
 			{
-				flag = !this.attributesChecked;
-				if (flag)
+				if (!this.attributesChecked)
 				{
 					this.DetectAttributes(data, offset);
 				}
-				flag = !((AsnElement)this.attributes).IsPresent();
-				if (!flag)
+				if (this.HasAttributes())
 				{
 					offset = this.attributes.Parse(data, offset);
 				}
 			}
-			offset = this.SkipToEnd(data, offset);
-
-			return offset;
+			return this.SkipToEnd(data, offset);
 		}
 
 		private void DetectAttributes(byte[] data, int offset)
 		{
 			// Presence is decided only by whether the next tag is 49, and the check runs once per
 			// instance.
-			bool flag = this.PeekTag(data, offset) == 49;
-			if (flag)
+			this.attributes.SetPresent(this.PeekTag(data, offset) == AttributeSetTag);
+			this.attributesChecked = true;
+		}
+
+		private int DecodeItems(byte[] data, int offset)
+		{
+			if (HmacSha1.StringsEqual(this.header.Value, Asn1Oids.Data, 427, 481))
 			{
-				this.attributes.SetPresent(true);
+				return this.items.DecodeWithContent(data, offset, new Asn1DataDecoder());
 			}
-			else
+			if (HmacSha1.StringsEqual(this.header.Value, Asn1Oids.EnvelopedData, 476, 406))
 			{
-				this.attributes.SetPresent(false);
+				return this.items.DecodeWithContent(data, offset, new Asn1EnvelopedDecoder());
 			}
-			this.attributesChecked = true;
+			// Any other OID leaves the tagged value unparsed.
+			return offset;
 		}
 
 		internal static bool IsDifferentHandle(IntPtr first, IntPtr second, int check1, int check2)
